When the room template button holds only its stored string of function numbers, the chooser can open with templates nobody picked. A function number shared by a standard template and a typed one brings both back, although the list offers only templates without a type. A string of nothing but blanks still triggers a lookup, and templates without a function number can be preselected. The preselection should hold the standard templates for each stored number, and a typed one only where no standard template carries that number. Templates already held on the button stay as they are.

The dialog's preselection comes from GetCurrentButtonValue. If the button already carries template entities, they are returned as they are. Otherwise the stored string is turned into dbString by CommandUtils.CreateDbFilterValue, and every template whose RoomFunctionNumber is in that value is loaded and returned. The weakness sits in this second path, because the answer to the query is taken as the answer to the question of what the user chose.

Those two are not the same. The flat list has a fixed filter that admits only templates whose TemplateType is null, while the lookup by function number has no such condition. Nothing in the lookup suggests that a number belongs to one template only. Where a typed template shares its number with a standard one, the query returns both, and the dialog opens with a template that the user could not have picked from the list. Confirming the dialog unchanged then probably makes that stray template part of the new button value.

Take a stored string of "12", and two templates numbered 12: one named "Office" with a null TemplateType, the other named "Office large" with a type set. Under the present lines the query matches both and the preselection has two entries. Under the new lines both are still loaded, they fall into one group for the number 12, and only "Office" is kept because it is the one the list offers.

The second gap is the check before the lookup. It uses IsNullOrEmpty, so a string of a single blank, " ", probably counts as content and goes on to the query, although it names no template at all. What CreateDbFilterValue makes of it still has to be checked, but no result of that query can be a meaningful preselection. With string.IsNullOrWhiteSpace the same input returns an empty sequence before any filter is built, just as an empty string does today.

Related to that is a stored string with a blank entry among real numbers. I do not want to split the string here, since the separator is the business of CreateDbFilterValue and a second idea of the format would be a liability. What I can do safely is look at the result: a loaded template whose RoomFunctionNumber is null, empty or blank cannot have been named by a stored number, so it is dropped. That holds whatever the conversion does with empty entries.

The obvious alternative is to add the TemplateType condition to the query itself, so that typed templates never come back. I decide against it because it loses data silently. A template may have been standard when it was chosen and have received a type since. If "15" now matches only such a typed template, a strict filter opens the dialog without it, and the next confirmation would probably erase it from the button without the user noticing.

So the rule is a preference and not an exclusion. Within the templates that share one number, the offered ones win if there are any; if there are none, all of them stay. For the stored value "15" with a single typed match, the present lines preselect that template and the new lines do so as well. The user sees it on opening and decides for himself whether it still belongs there.

Two standard templates with the same number remain ambiguous, and I leave both in the preselection. The stored string holds nothing but the number, so any choice between them would be a guess. Showing both is what happens today, and the user can remove the wrong one. Solving it properly would mean storing something other than function numbers, which touches saved values and is not worth it for this.

The preference needs to know in memory what the list filter says in the database. I put that into a small predicate, IsOfferedInFlatList, directly below the flat list configuration, and have the comment on the filter point to it. Deriving one from the other would be neater, but a DbFilter is built through a fluent builder and I see no way in these lines to run it against a loaded object. Two adjacent statements of one short rule, each mentioning the other, seem acceptable.

Grouping uses the RoomFunctionNumber exactly as loaded, without trimming or ignoring case. If the database compares more loosely than that, "a1" and "A1" could both come back and would form separate groups, so both would stay as they do now. I prefer that to merging numbers which someone may treat as distinct. GroupBy yields groups in order of first appearance, so templates with the same number move next to each other and the order is otherwise that of the query.

The entities already on the button do not pass through the new rule. They are concrete templates rather than numbers to be resolved, so there is no ambiguity to settle, and changing them would alter a selection that is known exactly. The loaded templates are also still not written back to the button, which keeps opening the dialog free of side effects on the button value.

Nothing changes for whoever creates the command. RoomReportCommandFactory obtains it through commandFactory.Create, and I add no constructor dependency; the new methods are private and static, and the signature of GetCurrentButtonValue stays. The lookup remains a single query, with the sorting out done on its result, so opening the dialog costs no extra trip to the database.

Tests should fix the rule at its edges: a number shared by a standard and a typed template gives only the standard one; a number carried only by a typed template still gives that one; two standard templates with one number both survive. A stored string of blanks should give an empty result without the builder factory being asked, and a loaded template with an empty number should not appear. One more case should show that entities on the button come back untouched even when one of them has a type.

@@ -5,7 +5,9 @@
  * value under the "ChooseStandardRooms" key. The static configuration properties are
  * expression-bodied, so each access builds a fresh delegate, expression or configuration object.
  * GetCurrentButtonValue resolves the preselection from entities on the button or, failing that, by
- * loading templates whose RoomFunctionNumber matches the stored string.
+ * loading templates whose RoomFunctionNumber matches the stored string. A function number need not
+ * be unique, so among loaded templates sharing one number those offered by the flat list win; a
+ * template the list does not offer is only kept when nothing else carries its number.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,23 @@
 
         /// <summary>
         /// The fixed Filter limits the flat list to templates whose TemplateType is null.
+        /// <see cref="IsOfferedInFlatList"/> states the same rule for templates that are already
+        /// loaded, so the two have to be changed together.
         /// </summary>
         private static FlatListSelectorConfiguration<RoomTemplate> FlatListConfiguration => new FlatListSelectorConfiguration<RoomTemplate>(SetDefaultColumnAction, SearchFilterFunc, SortExpression)
         {
             Filter = DbFilter.For<RoomTemplate>(
                                        f => f.Where(roomTemplate => roomTemplate.TemplateType).IsNull())
         };
+
+        /// <summary>
+        /// Tells whether a loaded template is one the flat list offers. This is the in-memory
+        /// counterpart of the Filter in <see cref="FlatListConfiguration"/>.
+        /// </summary>
+        private static bool IsOfferedInFlatList(RoomTemplate roomTemplate)
+        {
+            return roomTemplate.TemplateType == null;
+        }
 
         public override void Execute(object parameter)
         {
@@ -103,6 +116,14 @@
             this.dialogFactory.ConfigureAndDisplayDialog(configuration);
         }
 
+        /// <summary>
+        /// Returns the templates the dialog preselects for the button.
+        /// </summary>
+        /// <remarks>
+        /// Entities on the button are an exact selection and are returned unchanged. A stored
+        /// string only holds function numbers, which may match more templates than were chosen;
+        /// see <see cref="ResolveStoredTemplates"/> for how such matches are narrowed down.
+        /// </remarks>
         protected override IEnumerable<RoomTemplate> GetCurrentButtonValue(GuiElementButton button)
         {
             var roomTemplateButtonValue = button.Value as RoomTemplateButtonValue;
@@ -114,8 +135,10 @@
                 return roomTemplateButtonValue.RoomTemplates;
             }
 
+            // A string of nothing but blanks names no template, so it is treated like an empty one
+            // and never reaches the database.
             if (roomTemplateButtonValue == null ||
-                roomTemplateButtonValue.RoomTemplatesAsString.IsNullOrEmpty())
+                string.IsNullOrWhiteSpace(roomTemplateButtonValue.RoomTemplatesAsString))
             {
                 return Enumerable.Empty<RoomTemplate>();
             }
@@ -126,12 +149,45 @@
 
             // The loaded templates are returned as the preselection but, unlike in the room-level
             // command, are not written back to the button.
-            return this.builderFactory.Get<RoomTemplate>()
+            IEnumerable<RoomTemplate> loadedTemplates = this.builderFactory.Get<RoomTemplate>()
                         .GetItems(
                             DbFilter.For<RoomTemplate>(
                             f =>
                             f.Where(x => x.RoomFunctionNumber)
                             .In(dbString))).ToList();
+
+            return ResolveStoredTemplates(loadedTemplates);
+        }
+
+        /// <summary>
+        /// Narrows the templates loaded for the stored function numbers down to those the user can
+        /// have meant. Templates without a function number are dropped, because no stored number
+        /// can refer to them.
+        /// </summary>
+        private static IEnumerable<RoomTemplate> ResolveStoredTemplates(IEnumerable<RoomTemplate> loadedTemplates)
+        {
+            return loadedTemplates
+                .Where(roomTemplate => !string.IsNullOrWhiteSpace(roomTemplate.RoomFunctionNumber))
+                .GroupBy(roomTemplate => roomTemplate.RoomFunctionNumber)
+                .SelectMany(sameNumber => PreferOfferedTemplates(sameNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks from templates sharing one function number those the flat list offers. If it offers
+        /// none of them, all are kept, so that a template that was given a TemplateType after it
+        /// had been chosen does not silently vanish from the selection.
+        /// </summary>
+        private static IEnumerable<RoomTemplate> PreferOfferedTemplates(IEnumerable<RoomTemplate> sameNumber)
+        {
+            List<RoomTemplate> candidates = sameNumber.ToList();
+            List<RoomTemplate> offered = candidates
+                .Where(roomTemplate => IsOfferedInFlatList(roomTemplate))
+                .ToList();
+
+            // Several offered templates with the same number cannot be told apart by the stored
+            // string, so all of them are preselected.
+            return offered.Count > 0 ? offered : candidates;
         }
     }
 }
